The prompt dialog confirms whatever is in its text box. With an empty box, or one holding only spaces, Enter or OK still reports success and the caller goes on with a value that is no answer. A pasted address with a space at either end is returned with that space, so it may not match the same address already known.

It should not be possible to confirm a blank prompt: OK is unavailable and Enter does nothing until something is typed. A confirmed value should come back without surrounding whitespace. Cancelling, and whitespace inside a value, stay as they are.

The dialog has a small contract, and its header comment spells it out: the caller sets the prompt, shows the form, and reads txtValue once the result is known. OK and Cancel, or Enter and Escape in the text box, set DialogResult. Nothing in that contract says anything about the value itself, and the code matches: confirming is purely a matter of which key or button is used.

The Enter route shows it most plainly. In txtValue_KeyDown, a KeyCode of Keys.Return assigns DialogResult.OK unconditionally and returns. The text box is never consulted, so a user who presses Enter by reflex as soon as the dialog appears gets a successful result with an empty string. The OK button has the same effect through its own result, and the constructor does nothing beyond captions that would make the button depend on the content.

This matters because of what the program does with the answer. The wizard uses this form to ask for the IP address of a welder and of a system interface, passes txtValue.Text to isDuplicateIP in the first case, and builds a SubArcItem directly from the text in both. An empty string is not an address, and a duplicate check that probably compares strings will not recognise a known address with a space stuck to it.

Two inputs make the difference concrete. If the box holds three spaces and the user presses Enter, the present handler sets DialogResult.OK and the caller reads three spaces. With the new condition, HasValue trims the text to length 0 and returns false, DialogResult is not assigned, and the dialog stays open. If the box holds 10.0.0.5 with one space before and one after, the caller today reads all ten characters; afterwards it reads the eight characters of the address.

I could trim in the wizard instead, but that means repeating it at each read of txtValue.Text and remembering it for each new prompt. The dialog is what turns typing into an answer, so it is the right owner. It also keeps the public surface as it is: callers keep reading txtValue.Text and need no new member to get the cleaned value.

For blank input I want the button to tell the truth, not to accept a click and then refuse it. So buttonOK.Enabled follows the content, refreshed from the text box's TextChanged event. A disabled button covers mouse and keyboard use of OK, but the Enter handler sets DialogResult itself and never goes through the button, so it needs the same test. Both ask HasValue, which keeps them from drifting apart over what counts as blank.

Trimming needs a point that both confirming routes share. I don't want to clean the text in TextChanged, because that would fight the user while typing and move the caret. Nor do I want one copy in the key handler and another in a new click handler. The form's FormClosing event is raised on the way out whichever route set the result, and the caller only reads the text afterwards, so one handler there that acts only when DialogResult is OK is enough.

That condition also settles cancelling. Escape still assigns DialogResult.Cancel exactly as now, and the closing handler returns at once for any result other than OK, so the text stays as typed. A user with an empty box can always leave, since nothing in the new logic touches btnCancel or ever cancels the close.

The starting state needs care. TextChanged fires only on a change, so a freshly built form with an empty box would keep OK enabled until the first keystroke. The constructor therefore has to set the button state once, after InitializeComponent has created the controls and applied their resources. If a caller assigns txtValue.Text before showing the form, the event fires for that assignment too, and a prefilled prompt can be confirmed immediately.

I'm keeping the clean-up deliberately narrow. String.Trim removes every leading and trailing whitespace character, including tabs and the non-breaking spaces that copied text tends to carry, and it leaves the inside alone. I considered parsing the value as an address here, but the form only knows a prompt label and a text box; deciding whether 10.0.0 is acceptable belongs to whoever asked the question. Assigning the trimmed text during closing raises TextChanged once more if it differs, which merely sets the button to enabled again, because a non-blank value is still non-blank after trimming.

The one behaviour a caller might have leaned on is a blank confirmation meaning "no address". Both prompts ask the user to enter one, and Cancel already expresses declining, so I think this is unlikely, though the handling around the system interface prompt is worth a quick look. The header comment has to change as well, since Enter no longer sets the result in every case and readers of txtValue should know the value arrives trimmed.

Tests should pin the visible contract. A new form has OK disabled; setting the text to a space keeps it disabled, setting it to an address enables it, and clearing it disables it again. Enter on a blank box leaves DialogResult at None, while Enter on a padded address closes with OK and leaves the bare address in txtValue. Confirming with the button must give the same trimmed text, Escape with padded text must return Cancel with the padding intact, and a value with a space in the middle must keep it.

@@ -1,8 +1,13 @@
 /*
  * Prompt dialog: the caller sets lblPrompt's text, shows the form, then reads txtValue once the
  * result is known. The OK and Cancel buttons, or Enter and Escape in the text box, set
- * DialogResult. Button captions come from Localizer, and the layout comes from the form's
- * resources.
+ * DialogResult.
+ *
+ * A blank prompt cannot be confirmed: while txtValue is empty or holds only whitespace, OK is
+ * disabled and Enter does nothing. When the result is OK, txtValue has been trimmed, so callers
+ * can use its text as it is. When the dialog is cancelled, the text stays as it was typed.
+ *
+ * Button captions come from Localizer, and the layout comes from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,9 @@
             this.buttonOK.Refresh();
             this.btnCancel.Text = Localizer.GetLocalizedUIString("msg_cancel");
             this.btnCancel.Refresh();
+            // TextChanged is raised only when the text changes, so the state for the initial text has
+            // to be set here.
+            this.UpdateOkButton();
         }
 
         private void InputBoxForm_Paint(object sender, PaintEventArgs e)
@@ -49,12 +57,48 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.DialogResult = DialogResult.OK;
+                // This does not go through buttonOK, so its disabled state alone would not stop a
+                // blank value here.
+                if (this.HasValue())
+                    this.DialogResult = DialogResult.OK;
                 return;
             }
             if (e.KeyCode != Keys.Escape)
                 return;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when a caller presets the value, so a prefilled prompt can be confirmed
+            // straight away.
+            this.UpdateOkButton();
+        }
+
+        private void InputBoxForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Both ways of confirming, buttonOK and Enter, pass through here before the caller reads
+            // txtValue. A cancelled dialog keeps the text as typed.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            this.txtValue.Text = this.GetTrimmedValue();
+        }
+
+        private string GetTrimmedValue()
+        {
+            // Only the ends are cleaned. Whitespace inside the value is left for the caller to judge,
+            // because the dialog does not know what kind of value the prompt asks for.
+            return this.txtValue.Text.Trim();
+        }
+
+        private bool HasValue()
+        {
+            return this.GetTrimmedValue().Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.buttonOK.Enabled = this.HasValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +131,7 @@
             this.tableLayoutPanelMain.SetColumnSpan((Control) this.txtValue, 2);
             resources.ApplyResources((object) this.txtValue, "txtValue");
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
             resources.ApplyResources((object) this.lblPrompt, "lblPrompt");
             this.lblPrompt.AutoEllipsis = true;
@@ -111,6 +156,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Activated += new EventHandler(this.InputBoxForm_Activated);
+            this.FormClosing += new FormClosingEventHandler(this.InputBoxForm_FormClosing);
             this.Paint += new PaintEventHandler(this.InputBoxForm_Paint);
             this.tableLayoutPanelButtons.ResumeLayout(false);
             this.tableLayoutPanelButtons.PerformLayout();
